The display labels for code values are fixed at compile time. When a counterparty starts sending a new status or venue code, FindEnum hands back the raw code and combo boxes cannot offer it until this library is rebuilt.

Let the application supply extra codes, replacement labels or whole new label types at run time, and withdraw them again per type. Type names should match regardless of case, and supplied entries should survive ClearComboSource. Labels supplied for venueordstatus must also resolve back to their codes through venuestatus. Without supplied entries, every lookup keeps its present results and order.

Every label list that FindEnum and GetComboSource serve comes from InitByEnum, a switch over the lower-cased type name with literal pairs in each case. CreateBindSource asks the cache first, calls InitByEnum on a miss, and stores whatever non-null list comes back. There is no point at which the application can contribute a pair of its own. An unknown code comes back from FindEnum as the code itself, and an unknown type name gives null.

One could argue that a caller can already extend a list, because a cache hit returns the same instance each time and adding to it changes later lookups. That is an accident rather than a feature. It only affects the exact spelling of the type name that was used, since the cache is keyed by the name as passed, and it vanishes when ClearComboSource runs. It also does nothing for a type name the switch does not know, because there is no list to add to. I want a supported way that has none of these holes.

So I keep the application's entries in their own dictionary, CustomSources, separate from the cache of finished lists. RegisterComboSource takes a type name and a sequence of pairs, and UnregisterComboSource removes what was registered for a type. Keeping the two stores apart is what makes the entries durable: the cache can be thrown away at any time and the next request rebuilds from the built-in pairs plus the registered ones.

CustomSources uses StringComparer.OrdinalIgnoreCase. InitByEnum already ignores case, so registering under "Side" has to reach a caller who asks for "side". The cache itself stays keyed by exact spelling; two spellings still get two lists, but both are built from the same registered entries, so their contents agree.

The combining happens in a small BuildSource, which CreateBindSource now calls in place of InitByEnum. It takes the built-in list, which may be null, and lays the registered entries over it. A code that already exists keeps its position and receives the new label; a code that does not exist goes to the end. I prefer this to replacing the whole list, because someone who needs one more status should not have to restate all the others, and replacing in place means a relabelled entry does not jump around in a combo box.

The same rule applies when RegisterComboSource is called twice for one type: the later call merges into the earlier entries instead of discarding them. Two modules can then each contribute codes without knowing about each other. Anyone who wants a clean start calls UnregisterComboSource first.

The venuestatus case needs attention of its own. Its comment says it holds the same codes and labels as venueordstatus with key and value swapped, and it does so as a second hand-written copy. If registered entries only reached venueordstatus, a screen could show a new label and then fail to turn it back into a code. I therefore build venuestatus by walking BuildSource("venueordstatus") and swapping each pair. The order of the literal pairs has to match for this to be neutral, and I have checked that both cases run N, 0, 3, 1, 2, 4, 6, 7, 8 with the same labels.

Take code "5" with the label "部分撤销". At present FindEnum("5", "venueordstatus") returns "5", and FindEnum("部分撤销", "venuestatus") returns "部分撤销", because neither is in the lists. Once the pair is registered under "venueordstatus", the first call returns "部分撤销" and the second returns "5". FindEnum("已撤销", "venuestatus") returns "4" before and after.

Relabelling has a consequence worth stating. If "4" is registered for venueordstatus as "已取消", then venuestatus maps "已取消" to "4" and no longer knows "已撤销", which comes back unchanged. That is the honest mirror of what the user now sees. If two codes are given one label, the reverse lookup finds the first in list order, since FindEnum scans linearly; I accept that, as a label that stands for two codes has no single right answer.

Because one registration can now affect a second type, invalidating only the cached lists for the registered name is not enough. I considered tracking that dependency, but clearing BindSourceCache outright is simpler and cannot miss a spelling or a derived type. Rebuilding a handful of short lists costs next to nothing, and registration is probably something done at start-up. The side effect is that a list obtained before the registration is no longer the one served afterwards, so a control already bound to it must fetch again. The method's summary says so.

ClearComboSource keeps its body. It drops the finished lists and nothing else, so registered entries are applied again on the next request. Making it forget registrations as well would be a trap for code that calls it merely to refresh. I put that distinction in its summary, since the name alone leaves it open.

For bad arguments I throw, even though this class's lookups are lenient. An empty type name, a null sequence, or an entry with a null code or label is a programming mistake at set-up time, and swallowing it would surface later as a puzzling blank label. The merged entries are collected in a fresh list and stored only at the end, so a throw half way leaves earlier registrations intact. An empty sequence with nothing registered before does nothing, which matters because otherwise an unknown type name would start yielding an empty list where callers get null today.

The dictionaries are plain ones without locking, and the existing cache already works that way. Registration while other threads are looking up labels would be unsafe, just as ClearComboSource is at present. I leave that model alone and say in the summary that registration belongs at start-up, before lookups begin.

Tests should pin down that untouched types give the same pairs in the same order, venuestatus above all; that a new code is appended while an existing one is relabelled in place; that "Side" and "side" both see an entry; that a wholly new type name works and returns to null after UnregisterComboSource; that entries outlive ClearComboSource; and that the venueordstatus example resolves both ways even when both lists were requested before the registration. They should also check that a rejected entry leaves the previous registration standing. Since all of this is static state, each test has to unregister what it adds.

@@ -1,9 +1,10 @@
 /*
  * Gathers shared string constants, a repeating-key XOR transform for text, and static helpers that
  * turn code values into display labels and loosely convert strings to numbers, dates and shortened
- * times. CommonMapUtil serves label lists from hard-coded switch cases through a static cache:
- * FindEnum and GetComboSource both go through CreateBindSource, which builds a list with
- * InitByEnum on the first request for a type name and stores it. Most converters swallow parse
+ * times. CommonMapUtil serves label lists from hard-coded switch cases, overlaid with entries
+ * registered at run time, through a static cache: FindEnum and GetComboSource both go through
+ * CreateBindSource, which builds a list with BuildSource on the first request for a type name
+ * and stores it. Most converters swallow parse
  * failures and return a fallback such as 0, null, the input string, DateTime.MinValue or
  * DateTime.Now.
  */
@@ -101,14 +102,25 @@
         /// </summary>
         private static readonly Dictionary<string, List<KeyValuePair<string, string>>> BindSourceCache = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
+        /// <summary>
+        /// Entries registered by the application, kept apart from the finished lists so that they
+        /// survive ClearComboSource. Type names ignore case here, as they do in InitByEnum.
+        /// </summary>
+        private static readonly Dictionary<string, List<KeyValuePair<string, string>>> CustomSources = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Drops the finished lists only; registered entries stay and are applied again on the
+        /// next request. Use UnregisterComboSource to remove them.
+        /// </summary>
         public static void ClearComboSource()
         {
             BindSourceCache.Clear();
         }
 
         /// <summary>
-        /// Maps a code to its label by linear scan, e.g. FindEnum("2", "side") returns "Ofr"; an
-        /// unknown type name or an absent code returns key unchanged.
+        /// Maps a code to its label by linear scan, e.g. FindEnum("2", "side") returns "Ofr"
+        /// unless another label is registered for it; an unknown type name or an absent code
+        /// returns key unchanged.
         /// </summary>
         public static string FindEnum(string key,string param)
         {
@@ -130,6 +142,103 @@
         public static List<KeyValuePair<string, string>> GetComboSource(string typeName)
         {
             return CreateBindSource(typeName);
+        }
+
+        /// <summary>
+        /// Adds codes to a label list, or gives existing codes another label. A type name without
+        /// a built-in list gets a new one. Repeated calls for one type are merged, the later label
+        /// winning. Lists handed out earlier are not updated, so fetch them again afterwards.
+        /// Not thread-safe: call it at start-up, before lookups begin.
+        /// </summary>
+        /// <param name="typeName">类型名称，不区分大小写</param>
+        /// <param name="items">代码与显示名称</param>
+        public static void RegisterComboSource(string typeName, IEnumerable<KeyValuePair<string, string>> items)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A type name is required.", "typeName");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Collected in a new list, so a rejected entry leaves earlier registrations intact.
+            List<KeyValuePair<string, string>> merged = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> current;
+            if (CustomSources.TryGetValue(typeName, out current))
+            {
+                merged.AddRange(current);
+            }
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (item.Key == null || item.Value == null)
+                {
+                    throw new ArgumentException("Every entry needs a code and a label.", "items");
+                }
+                SetEntry(merged, item);
+            }
+            // Nothing to register: an unknown type name must go on giving null.
+            if (merged.Count == 0)
+            {
+                return;
+            }
+            CustomSources[typeName] = merged;
+            // All lists go, since other spellings of the name and venuestatus may depend on it.
+            BindSourceCache.Clear();
+        }
+
+        /// <summary>
+        /// Removes everything registered for a type, which returns it to its built-in list.
+        /// </summary>
+        /// <param name="typeName">类型名称，不区分大小写</param>
+        /// <returns>如果有登记的内容被移除,返回true，否则返回false</returns>
+        public static bool UnregisterComboSource(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName) || !CustomSources.Remove(typeName))
+            {
+                return false;
+            }
+            BindSourceCache.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same code where it stands, or appends a new one.
+        /// </summary>
+        private static void SetEntry(List<KeyValuePair<string, string>> list, KeyValuePair<string, string> entry)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Key == entry.Key)
+                {
+                    list[i] = entry;
+                    return;
+                }
+            }
+            list.Add(entry);
+        }
+
+        /// <summary>
+        /// Builds a new list from the built-in entries overlaid with the registered ones; null
+        /// when the type name has neither.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildSource(string typeName)
+        {
+            List<KeyValuePair<string, string>> result = InitByEnum(typeName);
+            List<KeyValuePair<string, string>> custom;
+            if (!CustomSources.TryGetValue(typeName, out custom))
+            {
+                return result;
+            }
+            if (result == null)
+            {
+                result = new List<KeyValuePair<string, string>>();
+            }
+            foreach (KeyValuePair<string, string> item in custom)
+            {
+                SetEntry(result, item);
+            }
+            return result;
         }
 
         private static List<KeyValuePair<string, string>> CreateBindSource(string typeName)
@@ -141,9 +250,9 @@
             {
                 return result;
             }
-            result = InitByEnum(typeName);
-            // Unknown names give null and are not cached, so every request for them runs
-            // InitByEnum again.
+            result = BuildSource(typeName);
+            // Names neither built in nor registered give null and are not cached, so every
+            // request for them runs BuildSource again.
             if (result == null)
             {
                 return null;
@@ -157,7 +266,8 @@
             if(!string.IsNullOrEmpty(typeName))
             {
                 // Names are compared in lower case; each call builds a new list in the order
-                // shown, and a name with no matching case falls through to null.
+                // shown, and a name with no matching case falls through to null. Registered
+                // entries are laid over the result by BuildSource.
                 switch(typeName.ToLower())
                 {
                     case "side":
@@ -245,17 +355,12 @@
                         }
                     case "venuestatus":
                         {
-                            // Holds the same codes and labels as venueordstatus with key and value
-                            // swapped, so a label looks up its code.
-                            list.Add(new KeyValuePair<string, string>("新增", "N"));
-                            list.Add(new KeyValuePair<string, string>("待处理", "0"));
-                            list.Add(new KeyValuePair<string, string>("处理中", "3"));
-                            list.Add(new KeyValuePair<string, string>("部分成交", "1"));
-                            list.Add(new KeyValuePair<string, string>("已成交", "2"));
-                            list.Add(new KeyValuePair<string, string>("已撤销", "4"));
-                            list.Add(new KeyValuePair<string, string>("待撤销", "6"));
-                            list.Add(new KeyValuePair<string, string>("撤销中", "7"));
-                            list.Add(new KeyValuePair<string, string>("已拒绝", "8"));
+                            // Holds the same codes and labels as venueordstatus, registered ones
+                            // included, with key and value swapped, so a label looks up its code.
+                            foreach (KeyValuePair<string, string> item in BuildSource("venueordstatus"))
+                            {
+                                list.Add(new KeyValuePair<string, string>(item.Value, item.Key));
+                            }
                             return list;
                         }
                     case "rejecterreason":
